The example host always plays the first mission the same way: three seconds of action, one shot that kills the boss, then the outcome is printed. Nothing else can be tried without editing the code. It should be possible to give the action more (or less) time before the shot, and to leave the boss alive and see what the mission reports when it is not cleared. Run with no arguments, the example must behave and print exactly as it does now. Bad arguments should be refused with a short usage message before anything is built.

Right now `Main` takes no arguments and runs a fixed script. It builds the scene, steps 0.5 seconds, presses the play button through `AutoPlayButton`, and steps 2.5 seconds. It then sets `actionStarted`, steps a hard-coded 3 seconds, calls `soldier.Damage(100f, true)` and steps one more second. Last it prints four lines: the time label, the enemy label, `appendixsuccess.text` as the result, and the stored `MaxLevel`. The only path ever exercised is a quick boss kill. The mission already has an `appendixfail` label wired up, but this host never reads it.

I want two knobs on the command line. The first, `--wait <seconds>`, replaces the fixed 3-second pause between the start of the action and the shot. The second, `--spare`, skips the shot entirely. In that case the `Result` line reports `appendixfail.text` instead of the success text. Both knobs are about this host's one job of driving the mission and reporting its outcome, so they belong here and not in the mission class.

I could have made the script data-driven, with a list of step/action pairs read from a file. The file's shape points the other way, though. It is a short, readable walkthrough, and the two things worth varying are the length of the fight and whether the boss dies. Two flags cover that without turning the example into a scripting engine. I also considered exposing the earlier 0.5 and 2.5 second steps. Those are tied to the brief and the scripted opening, not to the fight, so I leave them fixed.

Parsing goes into a small static helper next to the existing `Make` helpers. It walks `args` once and sets `wait` (default `3f`) and `spare` (default `false`). It accepts the two options in any order, and a repeated option simply overrides the earlier one. An unknown option, a `--wait` with no following value, or a value that does not parse makes it print a one-line reason to standard error and return false. `Main` then prints a usage line, sets `Environment.ExitCode` to 2 and returns before `Engine.Reset()`, so no half-built scene is stepped. The number is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds whatever the machine's locale. That needs a `using System.Globalization;` at the top.

The edge cases in the number matter. `float.TryParse` happily accepts "NaN" and "Infinity". `NaN < 0f` is false, so a plain negativity check would let NaN through into `Engine.Step`. The check therefore rejects NaN, infinities and negative values explicitly. Zero is allowed and means "shoot as soon as the action starts". Since I don't know whether the engine's `Step` likes a zero delta, I only call `Engine.Step(wait)` when `wait` is greater than zero. The following `Engine.Step(1f)` always runs, so even with `--wait 0` the kill is still followed by a second of simulation before printing.

With no arguments, `wait` is 3 and `spare` is false. The sequence is Step(0.5), play, Step(2.5), action started, Step(3), `Damage(100f, true)`, Step(1). The four printed lines come from the same fields as before, so the output is unchanged. With `--wait 10 --spare`, the sequence is Step(0.5), play, Step(2.5), action started, Step(10), no damage, Step(1). The time label will show whatever eleven seconds of action leave on the clock, and the enemy label will probably still count the boss. The `Result` line prints `appendixfail.text`. If the mission's failure has not triggered yet by then, that text is probably still empty. That is an honest report of the mission's state, not something the host should paper over.

With `--wait abc`, the parse fails. Standard error gets "--wait needs a number of seconds, zero or more" followed by the usage line, the exit code is 2, and nothing is built or printed to standard output. With `--frobnicate`, the message is "unknown option: --frobnicate" and the exit is the same.

Changing the entry point from `Main()` to `Main(string[] args)` is safe, because nothing else calls it. The runtime passes an empty array when there are no arguments, and the loop then does nothing. The doc comment on the class still says the host "kills the boss and prints the outcome". That stays true by default, but I extend it with a sentence naming both options, so a reader of the class knows they exist.

The `Result` line becomes a conditional between `appendixfail.text` and `appendixsuccess.text`, and the three other output lines stay as they are. I keep the label "Result" in both cases, so anything comparing the output only has to look at the value. I do not touch the `MaxLevel` line. When the boss is spared it probably stays at whatever the mission left, and showing that is part of the point.

A test should pin down four things. First, no arguments still gives the same four lines, byte for byte. Second, `--spare` never calls `Damage` and reports the failure label. Third, `--wait 0` shoots without stepping a zero delta. Fourth, each malformed invocation (missing value, non-number, negative, NaN, unknown flag) exits with code 2 before the scene exists.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The host's part for the first mission: builds its scene in code, as the engine would load it,
 /// presses play, kills the boss and prints the outcome.
+/// Pass "--wait <seconds>" to let the action run longer or shorter before the shot, and "--spare"
+/// to leave the boss alive and report the mission's failure text instead.
 /// </summary>
 public static class Program
 {
@@ -19,8 +22,51 @@
 		return Make(name).AddComponent<T>();
 	}
 
-	public static void Main()
+	static void Usage()
 	{
+		Console.Error.WriteLine("usage: Program [--wait <seconds>] [--spare]");
+	}
+
+	static bool ParseArgs(string[] args, out float wait, out bool spare)
+	{
+		wait = 3f;
+		spare = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--spare":
+					spare = true;
+					break;
+				case "--wait":
+					if (i + 1 >= args.Length
+						|| !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait)
+						|| float.IsNaN(wait) || float.IsInfinity(wait) || wait < 0f)
+					{
+						Console.Error.WriteLine("--wait needs a number of seconds, zero or more");
+						return false;
+					}
+					i++;
+					break;
+				default:
+					Console.Error.WriteLine("unknown option: " + args[i]);
+					return false;
+			}
+		}
+		return true;
+	}
+
+	public static void Main(string[] args)
+	{
+		float wait;
+		bool spare;
+		if (!ParseArgs(args, out wait, out spare))
+		{
+			Usage();
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		Engine.Reset();
 		GlobalInfo.MainGameInfo.currentLevel = 0;
 
@@ -80,13 +126,20 @@
 		mission.AutoPlayButton();
 		Engine.Step(2.5f);
 		mission.actionStarted = true;
-		Engine.Step(3f);
-		soldier.Damage(100f, true);
+		if (wait > 0f)
+		{
+			Engine.Step(wait);
+		}
+		// Unless asked to spare him, the boss takes the killing shot.
+		if (!spare)
+		{
+			soldier.Damage(100f, true);
+		}
 		Engine.Step(1f);
 
 		Console.WriteLine("Time left: " + mission.Utime.text);
 		Console.WriteLine("Enemies left: " + mission.UILeftEnemy.text);
-		Console.WriteLine("Result: " + mission.appendixsuccess.text);
+		Console.WriteLine("Result: " + (spare ? mission.appendixfail.text : mission.appendixsuccess.text));
 		Console.WriteLine("MaxLevel: " + PlayerPrefs.GetInt("MaxLevel"));
 	}
 }
